The import and year-copy tests mostly check how many 培训项目 rows a collector has afterwards. An import that writes a wrong 培训类型 or 负责人, or a refused overwrite that still alters the surviving rows, can leave the same count and pass. The refused 学校概况 import has the same gap.

These tests should confirm which rows exist and what their fields contain, after successful and refused imports alike. It should also be pinned down, for both list pages, that an overwriting import leaves other collectors' rows untouched. Collectors rely on this, because a silent change to entered data is hard to notice later.

The import tests decide whether the database is right mainly through Count, which turns the first column of the first row into an int. For most assertions that column is count(*) filtered by 录入人. A count shows that the number of rows is right, but says nothing about which rows they are or what they hold. For an import, the content is the whole point, so this is the gap I want to close.

The first append in the datalist test shows it well. The collector starts with 原有的项目, and the file supplies one valid row, 导入的项目, with type 企业培训 and count 25. The present lines check that there are two rows and that 培训人数 of 导入的项目 is 25. If the import stored 社会培训 as the type, both checks would still pass. Comparing whole rows expects 2024|导入的项目|企业培训|25 followed by the 负责人, so the wrong type fails the test and appears in the failure message.

The refused operations are weaker still, because their promise is that nothing changes. After the duplicate append, and again after the overwrite that the database refuses, the test only asks for a count of 2. Suppose the refused overwrite lost 又一个项目 but left the new row 别人的项目 behind. The collector would still own two rows and the present check would accept that. With the exact rows expected, 覆盖的项目 and 又一个项目 must both be there with counts 8 and 9, and that outcome fails.

The PermissionListMX test reads 项目名称 from Rows[0][0] instead of counting. That checks one name in whichever row comes back first, without any order in the query. If the overwrite inserted 明细导入的项目 but failed to clear 明细的项目, the result would depend on the order the server happened to use. An exact comparison states that the collector has one row and gives its fields, so it covers the leftover row as well as a damaged one.

I therefore want one helper that takes a user id and the complete set of expected 培训项目 rows. It selects 学年, 项目名称, 培训类型, 培训人数 and 负责人, joins each row with a vertical bar, and compares the lists. These are the four data columns the test workbooks fill, plus the year. Plain strings keep the expectation short at the call site and make an xUnit mismatch readable, which an array of arrays would not do as well.

I leave 序号 out of the comparison. The workbooks carry a 序号 in their first cell, but other tests read the database's 序号 only as a row id, so its value is probably generated. Pinning it would tie the tests to how many rows earlier tests have inserted. For the same reason the helper must not depend on row order: a select without an order by promises none, and a copy from one year to another has no natural order either. Sorting both lists with StringComparer.Ordinal removes that dependency and avoids any question about how a database collation sorts Chinese names.

Sorting must not hide duplicates. Two identical rows produce two equal strings, and the expected list then has to contain that string twice, so an accidental double import still fails. A null field becomes an empty string, because DBNull prints as empty text. That is preferable to a conversion exception here, since the failure then shows the row with its gap. The cost is that null and an empty string look the same, and none of the rows compared here expects an empty field.

The year belongs in the row text rather than in a filter. The count queries that I replace in the import tests have no 学年 condition, so a helper limited to one year would be looser than they are. With all years included, a row imported into 2023 by mistake appears as an unexpected 2023 line. The replacement is stricter than each count in every case, which matters because I do not want to lose a check while sharpening others.

The copy test gains the most from covering both years. Today it counts two 2024 rows whose names match 往年项目%. A copy that kept the names but lost 培训人数 would pass, and so would one that moved the rows out of 2023. The new expectation lists four rows: 往年项目一 with 10 and 往年项目二 with 20, each once under 2023 and once under 2024. A moved row is then missing from 2023, and a lost count shows up as an empty field.

学校概况 needs its own small check, because its columns differ and the helper is deliberately about 培训项目. The present assertion counts one row for 2024, while the comment above it claims that nothing was replaced. If the overwrite deleted 已填的学校 and inserted 新学校, the count would still be 1. Reading back 录入人 and 学校名称 tests what the comment says. A general helper with a table name and a column list would serve this single case at the price of longer calls everywhere else.

The remaining gap is ownership. The overwriting import is meant to clear the signed-in collector's rows, and the tests around it look at that collector only. If the delete forgot to filter by 录入人, a successful overwrite would wipe colleagues' entries while these assertions stayed green. A separate test with two collectors makes this explicit: the second one has 旁人的项目一 and 旁人的项目二 in the same year, and both must survive with their counts of 11 and 12.

I run that test against datalist.aspx and PermissionListMX.aspx, since both accept BatchImportBtn and may not share their import code. The loop uses different names and counts for each page: 20 and 30 on the first pass, 21 and 31 on the second. Otherwise the second page could do nothing to the table and still satisfy the comparison with rows left by the first. Each pass also imports two rows, so a page that stored only the first would be caught.

The new test opens collection before importing and stops it again in finally, as the neighbouring tests do. Its login names and project names are its own, so lookups by name elsewhere should not pick them up. Its rows stay in the database under its own collectors, and the tests here filter by 录入人, so I expect no interference. It creates no index and therefore needs no further cleanup.

I considered keeping the counts and adding single checks for the missing columns. That would take several queries per step and would still leave room for an unexpected extra row to go unexplained. One exact comparison is shorter and says more. The existing check that 培训人数 is 25 stays where it is, and so do all the message checks, because the text a collector sees is a separate promise from what the table holds. No page behaviour changes; if one of the sharper expectations fails, that points to a page worth examining.

@@ -78,6 +78,27 @@
             return Convert.ToInt32(site.Sql(sql).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Asserts that a collector's 培训项目 rows, over all years, are exactly the expected ones. Each
+        /// row is written as 学年|项目名称|培训类型|培训人数|负责人, a null as an empty field. Without any
+        /// expected rows, the collector must own none.
+        /// </summary>
+        void AssertTraining(int user, params string[] expected)
+        {
+            // 学年 is part of the text rather than a filter, so a row saved under the wrong year
+            // shows up as an unexpected one. 序号 is left out because its value depends on the rows
+            // other tests have added.
+            var table = site.Sql("select 学年, 项目名称, 培训类型, 培训人数, 负责人 from 培训项目 where 录入人 = @u",
+                new SqlParameter("@u", user.ToString()));
+            var actual = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++) actual.Add(string.Join("|", table.Rows[i].ItemArray));
+            // The select promises no order, so both sides are sorted the same way. Identical rows
+            // stay separate entries, and a duplicate therefore still fails the comparison.
+            actual.Sort(StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         /// <summary>An .xls workbook whose sheet holds the rows from the third row on (序号 first), as the form's template does.</summary>
         static byte[] Workbook(string sheetName, params string[][] rows)
         {
@@ -157,8 +178,13 @@
                 // 2024.
                 c.PostBack("/student/PermissionList.aspx", new Dictionary<string, string> { { "txtYear", "2023" }, { "txtCopyDataID", formID }, { "CopyDataBtn", "复制" } });
                 Assert.Contains("操作完成", c.Html);
-                // Both 往年项目 rows now exist under 2024, matched by the like N'往年项目%' pattern.
-                Assert.Equal(2, Count("select count(*) from 培训项目 where 学年 = '2024' and 录入人 = '" + user + "' and 项目名称 like N'往年项目%'"));
+                // Both 往年项目 rows now exist under 2024 with all their fields, and the 2023 rows
+                // they were copied from are still there unchanged.
+                AssertTraining(user,
+                    "2023|往年项目一|社会培训|10|张三",
+                    "2023|往年项目二|企业培训|20|张三",
+                    "2024|往年项目一|社会培训|10|张三",
+                    "2024|往年项目二|企业培训|20|张三");
                 // No 2024 学校概况 row was created, because its form was not the one chosen.
                 Assert.Equal(0, Count("select count(*) from 学校概况 where 学年 = '2024' and 录入人 = '" + user + "'"));
             }
@@ -375,9 +401,11 @@
                     new[] { "3", "类型不对的项目", "没有的类型", "x", "钱七" });
                 c.PostBackFile(list, new Dictionary<string, string> { { "btnAll", "导入(追加)" } }, "FileImport", "import.xls", file);
                 Assert.Contains("数据有误,请检查错误信息列表", c.Html);
-                // The original row plus the one valid imported row makes 2. Both rejected rows
-                // were kept out of 培训项目.
-                Assert.Equal(2, Count("select count(*) from 培训项目 where 录入人 = '" + user + "'"));
+                // The original row is untouched and the one valid row arrived with every cell in
+                // its column. Both rejected rows were kept out of 培训项目.
+                AssertTraining(user,
+                    "2024|原有的项目|社会培训|1|张三",
+                    "2024|导入的项目|企业培训|25|王五");
                 Assert.Equal(25, Count("select 培训人数 from 培训项目 where 录入人 = '" + user + "' and 项目名称 = N'导入的项目'"));
                 var lin = site.Sql("select 项目名称, Yanzheng from 培训项目_Lin where 录入人 = '" + user + "' order by 序号");
                 Assert.Equal(2, lin.Rows.Count);
@@ -398,16 +426,20 @@
                 // stays at 2.
                 c.PostBackFile(list, new Dictionary<string, string> { { "btnAll", "导入(追加)" } }, "FileImport", "again.xls", Workbook("培训项目", new[] { "1", "导入的项目", "企业培训", "25", "王五" }));
                 Assert.Contains("导入失败，请检查数据是否重复", c.Html);
-                Assert.Equal(2, Count("select count(*) from 培训项目 where 录入人 = '" + user + "'"));
-
-                c.Get(list);
-                // Overwrite replaces all of this collector's rows: the two new rows remain and
-                // 原有的项目 is gone.
+                // The same two rows as before the refused append, field for field.
+                AssertTraining(user,
+                    "2024|原有的项目|社会培训|1|张三",
+                    "2024|导入的项目|企业培训|25|王五");
+
+                c.Get(list);
+                // Overwrite replaces all of this collector's rows: the two new rows remain, and
+                // 原有的项目 and 导入的项目 are gone.
                 c.PostBackFile(list, new Dictionary<string, string> { { "BatchImportBtn", "导入(覆盖)" } }, "FileImport", "new.xls",
                     Workbook("培训项目", new[] { "1", "覆盖的项目", "社会培训", "8", "孙八" }, new[] { "2", "又一个项目", "社会培训", "9", "孙八" }));
                 Assert.Contains("导入成功", c.Html);
-                Assert.Equal(2, Count("select count(*) from 培训项目 where 录入人 = '" + user + "'"));
-                Assert.Equal(0, Count("select count(*) from 培训项目 where 录入人 = '" + user + "' and 项目名称 = N'原有的项目'"));
+                AssertTraining(user,
+                    "2024|覆盖的项目|社会培训|8|孙八",
+                    "2024|又一个项目|社会培训|9|孙八");
 
                 // an overwrite whose row the database refuses (a name that must be unique among 唯一负责人's projects) replaces nothing
                 site.Sql("insert into 培训项目 (学校代码, 学年, 录入人, 项目名称, 负责人) values ('10000', '2024', '0', N'别人的项目', N'唯一负责人')");
@@ -419,7 +451,11 @@
                 // overwrite in place, so the delete and the insert succeed or fail together.
                 c.PostBackFile(list, new Dictionary<string, string> { { "BatchImportBtn", "导入(覆盖)" } }, "FileImport", "taken.xls", Workbook("培训项目", new[] { "1", "别人的项目", "社会培训", "3", "唯一负责人" }));
                 Assert.Contains("导入失败", c.Html);
-                Assert.Equal(2, Count("select count(*) from 培训项目 where 录入人 = '" + user + "'"));
+                // A count of 2 could also come from one lost row and one half-imported row, so the
+                // rows are compared in full.
+                AssertTraining(user,
+                    "2024|覆盖的项目|社会培训|8|孙八",
+                    "2024|又一个项目|社会培训|9|孙八");
             }
             finally { site.Collect(false); site.Sql("drop index 培训项目_项目名称 on 培训项目"); }
         }
@@ -467,6 +503,11 @@
                 // Neither the append nor the overwrite added or replaced anything, so 2024 still
                 // has just the other collector's row.
                 Assert.Equal(1, Count("select count(*) from 学校概况 where 学年 = '2024'"));
+                // An overwrite that put 新学校 in its place would also leave one row, so the row
+                // itself is read back.
+                var kept = site.Sql("select 录入人, 学校名称 from 学校概况 where 学年 = '2024'").Rows[0];
+                Assert.Equal(other.ToString(), kept["录入人"].ToString());
+                Assert.Equal("已填的学校", kept["学校名称"]);
             }
             finally
             {
@@ -529,7 +570,8 @@
                 Assert.Contains("导入成功", c.Html);
                 // A successful import here also emits SaveCallBack in the page.
                 Assert.Contains("SaveCallBack", c.Html);
-                Assert.Equal("明细导入的项目", site.Sql("select 项目名称 from 培训项目 where 录入人 = '" + user + "'").Rows[0][0]);
+                // The imported row is the collector's only one: 明细的项目 was replaced, not joined.
+                AssertTraining(user, "2024|明细导入的项目|企业培训|7|吴十");
                 // an overwrite whose first row the database refuses (a name that must be unique among 唯一负责人's projects) fails and replaces nothing
                 site.Sql("insert into 培训项目 (学校代码, 学年, 录入人, 项目名称, 负责人) values ('10000', '2024', '0', N'别人的明细项目', N'唯一负责人')");
                 site.Sql("create unique index 培训项目_项目名称 on 培训项目 (项目名称) where 负责人 = N'唯一负责人'");
@@ -539,8 +581,9 @@
                 // On this page, the refused overwrite names the file row that failed, counting
                 // data rows from 1.
                 Assert.Contains("导入失败!请检查文件第1行数据是否正确", c.Html);
-                // The row saved by the earlier overwrite survives the failed one.
-                Assert.Equal("明细导入的项目", site.Sql("select 项目名称 from 培训项目 where 录入人 = '" + user + "'").Rows[0][0]);
+                // The row saved by the earlier overwrite survives the failed one with all its
+                // fields, and nothing of the refused file is left beside it.
+                AssertTraining(user, "2024|明细导入的项目|企业培训|7|吴十");
 
                 c.Get(list);
                 Assert.Contains(">明细导入的项目</span>", c.Html);
@@ -554,6 +597,46 @@
                 Assert.Contains("请上传正确Excel表", c.Html);
             }
             finally { site.Collect(false); site.Sql("drop index 培训项目_项目名称 on 培训项目"); }
+        }
+
+        [Fact]
+        public void OverwritingImportsLeaveTheOtherCollectorsRowsAlone()
+        {
+            int user = AddCollector("dc_overwrite");
+            // The second collector fills the same form for the same year, so only 录入人 tells the
+            // rows of the two apart.
+            int other = AddCollector("dc_overwrite2");
+            AddTraining(user, "2024", "要被覆盖的项目", "社会培训", 1);
+            AddTraining(other, "2024", "旁人的项目一", "社会培训", 11);
+            AddTraining(other, "2024", "旁人的项目二", "企业培训", 12);
+            site.Collect(true);
+            try
+            {
+                var c = site.Client().SignIn("dc_overwrite", "123456");
+                // Both list pages offer the overwriting import.
+                string[] pages = { "datalist.aspx", "PermissionListMX.aspx" };
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    string list = "/student/" + pages[i] + "?year=2024&table=" + Q("培训项目");
+                    // Names and counts differ from page to page, so the second page cannot pass on
+                    // the rows that the first one left.
+                    string first = "覆盖甲" + i, second = "覆盖乙" + i;
+                    string firstCount = (20 + i).ToString(), secondCount = (30 + i).ToString();
+                    c.Get(list);
+                    c.PostBackFile(list, new Dictionary<string, string> { { "BatchImportBtn", "导入(覆盖)" } }, "FileImport", "mine.xls",
+                        Workbook("培训项目", new[] { "1", first, "企业培训", firstCount, "孙八" }, new[] { "2", second, "社会培训", secondCount, "孙八" }));
+                    Assert.Contains("导入成功", c.Html);
+                    // The signed-in collector now has the file's rows and nothing else.
+                    AssertTraining(user,
+                        "2024|" + first + "|企业培训|" + firstCount + "|孙八",
+                        "2024|" + second + "|社会培训|" + secondCount + "|孙八");
+                    // The other collector's rows are neither deleted nor altered.
+                    AssertTraining(other,
+                        "2024|旁人的项目一|社会培训|11|张三",
+                        "2024|旁人的项目二|企业培训|12|张三");
+                }
+            }
+            finally { site.Collect(false); }
         }
 
         [Fact]
